The shared bleeding tick listener never goes away once it starts. After the first wound it keeps firing every 100 ms for the rest of the session, even when nothing is bleeding. Shutdown is also fragile. Disposing before the queued registration has run still leaves a listener registered afterwards. The queued unregister reads whatever listener id is current when it finally runs, so it can remove the wrong one. The listener should run only while at least one behaviour is active, start again on the next wound, and be released cleanly on dispose.

At present `Register` adds the behaviour to `activeBehaviors`. The first time it is called it flips `tickRegistered` to true and queues a main-thread task that registers a 100 ms game tick listener calling `OnGlobalTick`. Nothing ever turns that listener off except `Dispose`. `Unregister` only removes the behaviour from the list. `OnGlobalTick` just returns early when `activeBehaviors.Count == 0`. So on a server where one creature bleeds for five seconds at the start of a session, the listener keeps firing every 100 ms for hours, doing nothing. The early return is cheap, but the listener is pure overhead once nothing bleeds. "Bleeding is over" already exists as a concept: `EntityBleedingBehavior` calls `Unregister(this)` when it stops and on dispose, so the list really does empty.

`Dispose` has two timing problems. First, if it runs after `Register` queued the registration task but before that task ran, `tickListenerId` is still -1. No unregister is queued, and then the pending task runs and registers a listener that nobody will ever remove. Second, the unregister lambda reads the static `tickListenerId` when it executes, not when it is queued. It also never resets the field to -1. If a new registration is queued between the two, for example after a world reload while the static state survives, the lambda can unregister the new listener and leave the old one running. A second `Dispose` would also queue another unregister for an id that is already gone.

I want one pair of private helpers that own the listener's lifecycle. `StartTick` does what the body of `Register` does today. `StopTick` does the idle and dispose teardown. `Register` then adds the behaviour and calls `StartTick`. `OnGlobalTick` calls `StopTick` when the list is empty after a pass. `Dispose` calls `StopTick` and then swaps in a fresh list as before. That keeps a single code path for "is there a listener, and which one", instead of spreading flag flips across three methods.

To make a stop win over a registration that is still queued, I add a `tickGeneration` counter. `StartTick` captures the current generation into a local before queuing. The queued task returns without registering if the counter has moved. `StopTick` increments the counter, so any registration queued before the stop becomes stale. `StopTick` also copies `tickListenerId` into a local, resets the field to -1, and queues the unregister with that local. The task always removes exactly the listener that existed at stop time, and a later `StartTick` can't be confused by a leftover id. `StopTick` returns immediately when `tickRegistered` is false, which makes a repeated `Dispose`, or an idle tick that arrives after a stop, harmless.

I considered stopping the listener directly inside `Unregister` when the list becomes empty. `Unregister` is probably often called from inside `GlobalBleedTick`, while the engine is in the middle of invoking our listener. The engine's handling of unregistering during its own tick dispatch still has to be checked. The existing code already defers unregistration through `EnqueueMainThreadTask`, so I keep that deferral. I put the idle check in `OnGlobalTick` after the loop, so a behaviour that unregisters itself on its last tick lets the listener go in that same tick rather than one tick later. `Unregister` stays as it is.

Ordering matters in one case: stop, then a new `Register` before the queued unregister has run. The unregister task is queued first and the new registration task second, and main-thread tasks run in order. So the old listener is removed before the new one is added, and the two never coexist. The old listener may fire once more in between. If behaviours are active by then, it simply ticks them once, which is what the single listener would do anyway. If the list is empty again, `StopTick` cancels the pending generation, which is correct because nothing needs ticking.

Another case is stop followed immediately by start before the first registration task ran. Say the generation is 0 and a task is queued with 0. The stop bumps it to 1, and the new `StartTick` queues a task with 1. The first task sees 0 ≠ 1 and does nothing, and the second registers. Exactly one listener results. Under the present code, a `Dispose` between the queue and the run would leak that first listener permanently.

Inside the loop I also drop null entries with `RemoveAt(i)` instead of merely skipping them. Otherwise a stray null would keep the count above zero and pin the listener forever. Walking backward already makes removing the current index safe, and I adjust that comment to mention this removal. Dead entities are still only skipped, not removed. Whether a bleeding behaviour should survive its entity's death and revive is decided elsewhere, and I don't want to change that here.

A worked example: one wolf is hit at t=0 and bleeds until its behaviour calls `Unregister` at t=5 s. Today the listener registered at t≈0 with some id, say 42, is still firing at t=3600 s. After the change, the tick at about t=5 s sees an empty list after the loop. It calls `StopTick`, which moves the generation from 0 to 1, resets `tickListenerId` to -1, and queues removal of 42. The next wound at t=60 s calls `StartTick`, which queues a registration tagged with generation 1 and gets a fresh listener. Another example: `Dispose` right after the first `Register`, before any task ran. Today a listener appears afterwards and is never removed. Now the queued task sees the bumped generation and registers nothing.

A test should pin down several things. A register followed by an unregister leads to exactly one registration and one unregistration of the same id. A `Dispose` issued before the registration task runs results in zero listeners. Register, stop and register again in rapid succession leave exactly one live listener. Calling `Dispose` twice queues only one unregister. `Register` and `Dispose` keep their signatures, so the call sites in `Core` and `EntityBleedingBehavior` need no change. The registration task keeps its name, and the dispose path keeps "BloodTrailDisposeTickManager", while the idle stop uses its own task name so the two are distinguishable.

@@ -13,6 +13,9 @@
         private static List<EntityBleedingBehavior> activeBehaviors = new();
         private static bool tickRegistered = false;
         private static long tickListenerId = -1;
+        // Bumped on every stop, so a registration task queued before the stop knows it is stale
+        // and registers nothing.
+        private static int tickGeneration = 0;
 
         public static void Register(EntityBleedingBehavior behavior)
         {
@@ -24,26 +27,56 @@
             if (!activeBehaviors.Contains(behavior))
                 activeBehaviors.Add(behavior);
 
+            StartTick();
+        }
+
+        private static void StartTick()
+        {
+            if (tickRegistered)
+                return;
+
+            // Set before the task is queued, so Register calls made before the task runs do
+            // not add a second listener.
+            tickRegistered = true;
+            int generation = tickGeneration;
+            Core.Api.Event.EnqueueMainThreadTask(() =>
+            {
+                // The tick was stopped or the manager disposed before this task ran.
+                if (generation != tickGeneration)
+                    return;
+
+                tickListenerId = Core.Api.Event.RegisterGameTickListener((dt) =>
+                {
+                    try
+                    {
+                        OnGlobalTick(dt);
+                    }
+                    catch (Exception e)
+                    {
+                        Core.Api.Logger.Error("[BloodTrail] Error in game tick listener: " + e.Message);
+                        Core.Api.Logger.Error("[BloodTrail] Stack Trace: " + e.StackTrace);
+                    }
+                }, 100);
+            }, "BloodTrailRegisterTickManager"); // task is serialized
+        }
+
+        private static void StopTick(string taskName)
+        {
             if (!tickRegistered)
+                return;
+
+            tickRegistered = false;
+            tickGeneration++;
+
+            // The id is captured now, so a listener registered later is never the one removed.
+            long listenerId = tickListenerId;
+            tickListenerId = -1;
+            if (listenerId != -1)
             {
-                // Set before the task is queued, so Register calls made before the task runs do
-                // not add a second listener.
-                tickRegistered = true;
                 Core.Api.Event.EnqueueMainThreadTask(() =>
                 {
-                    tickListenerId = Core.Api.Event.RegisterGameTickListener((dt) =>
-                    {
-                        try
-                        {
-                            OnGlobalTick(dt);
-                        }
-                        catch (Exception e)
-                        {
-                            Core.Api.Logger.Error("[BloodTrail] Error in game tick listener: " + e.Message);
-                            Core.Api.Logger.Error("[BloodTrail] Stack Trace: " + e.StackTrace);
-                        }
-                    }, 100);
-                }, "BloodTrailRegisterTickManager"); // task is serialized
+                    Core.Api.Event.UnregisterGameTickListener(listenerId);
+                }, taskName);
             }
         }
 
@@ -54,34 +87,31 @@
 
         private static void OnGlobalTick(float dt)
         {
-            if (activeBehaviors.Count == 0)
-                return;
-
-            // Walks backward so that removing the current entry during its own tick would not skip
-            // the next one.
+            // Walks backward so that removing the current entry, during its own tick or as a
+            // dropped null entry, does not skip the next one.
             for (int i = activeBehaviors.Count - 1; i >= 0; i--)
             {
                 var behavior = activeBehaviors[i];
-                if (behavior == null || behavior.entity == null || !behavior.entity.Alive)
+                if (behavior == null)
+                {
+                    activeBehaviors.RemoveAt(i);
+                    continue;
+                }
+                if (behavior.entity == null || !behavior.entity.Alive)
                     continue;
 
                 behavior.GlobalBleedTick(dt);
             }
+
+            // Nothing is bleeding any more, so the shared listener is released until the next
+            // Register call starts it again.
+            if (activeBehaviors.Count == 0)
+                StopTick("BloodTrailStopTickManager");
         }
 
         public static void Dispose()
         {
-            if (tickRegistered)
-            {
-                tickRegistered = false;
-            }
-            if (tickListenerId != -1)
-            {
-                Core.Api.Event.EnqueueMainThreadTask(() =>
-                {
-                    Core.Api.Event.UnregisterGameTickListener(tickListenerId);
-                }, "BloodTrailDisposeTickManager");
-            }
+            StopTick("BloodTrailDisposeTickManager");
             // A fresh list replaces the old one.
             activeBehaviors = new();
         }
